Navigation requested before the navigation page has been set is lost or fails. A normal page is dropped with only an error in the log, while opening a modal page, going back or asking for the current page throws. Startup code therefore depends on call order. Early requests should take effect, in order and without animation, once a navigation page is set. Until then, requesting a page returns immediately, going back cancels the latest request of that kind, and the current page is the latest non-modal one requested. A page that cannot be shown later is logged without stopping the others.

The wrapper has two phases, and only one of them works properly. Until SetCurrentNavigation gets a valid page, _navigation is null. In that phase NavigateAsync notices the null, logs "Cannot navigate, navigation object not set (yet)" and returns Task.CompletedTask. The caller gets a task that looks like success, yet the page is gone. Nothing remembers it, so setting the navigation page a moment later does not bring it back.

The other operations are harsher. NavigateModalAsync calls PushModalAsync on the null field, Back reads NavigationStack from it, BackModal reads ModalStack, and CurrentPageOnNavigationStack reads NavigationStack. Each ends in a NullReferenceException. The same mistake in call order is thus silent in one method and a crash in four others, and the header comment even records that split as the contract.

The cause is that the wrapper has nowhere to put intent that arrives early. The class is registered as a singleton, and the platform navigation interface resolves to that same instance, so whoever asks for a page early and whoever sets the navigation page later share one object. That makes the wrapper a natural place to hold the requests; no caller has to coordinate with another.

I keep two lists, one for normal pages and one for modal pages, rather than one queue of mixed operations. The wrapper already treats the navigation stack and the modal stack as separate, with Back and BackModal each touching only their own. With two lists, going back early is simply removing the last entry of the matching list. A mixed queue would have to search backwards for the last entry of the right kind to get the same result.

Take a concrete sequence: NavigateAsync(A), NavigateAsync(B), NavigateModalAsync(M), Back(), then SetCurrentNavigation with a page whose stack holds only its root R. Under the present code A and B each log an error and vanish, and the modal call throws. Under the new code the lists become A, B and M; Back removes B; setting the page pushes A and then M. The navigation stack ends as R, A with M on the modal stack.

The most delicate question is what NavigateAsync returns for a held page. A task that finishes only when the page is really pushed sounds more honest, but it invites a deadlock: startup code that awaits the navigation and then sets the navigation page would never reach the second step. Today that code runs through, because the task is already completed. I keep the completed task and state the reason in the comment.

That choice decides how failures are handled. By the time a held page is pushed, its caller has long moved on, so an exception has no one to go to. Each push therefore runs in its own try block, logs the exception as an error and lets the remaining pages follow. This also makes it safe for the method doing the pushes to be async void, since the pushes are the part that can be expected to fail and their exceptions do not escape it.

Held pages go in one at a time, each awaited before the next, normal pages before modal ones. They use the overloads with animated set to false, because several transitions in a row through pages the user never saw would only be noise. Pushes requested after the navigation is set keep using the same PushAsync and PushModalAsync calls as now.

Since those pushes are asynchronous, there is a window in which the navigation is set but the held pages are not all in place. A new NavigateAsync arriving there could slip in front of an older request, and a Back could pop the wrong page or find the stack too short. So there is a task that completes when the held pages have been handled, and the four push and pop methods wait for it while it is still running. I assign that task before the first push, so a page that navigates while it is being pushed also waits its turn.

The waiting sits in a separate branch instead of turning the four methods into async methods. Once the held pages are done, or when there were none, a call goes straight to the same INavigation method as today and returns its task directly. An exception thrown synchronously by that call still reaches the caller synchronously, which matters to any caller that does not await the result.

In SetCurrentNavigation I start the pushes after both fields are set and before NavigationPageChanged is raised. A subscriber that navigates from its handler then lands behind the pages requested earlier. The event does not wait for the pushes to finish, and that is deliberate: a handler may well be what puts the navigation page on screen, and a push could depend on that. An invalid page still only logs an error and returns, so held pages stay held until a valid one arrives.

CurrentPageOnNavigationStack is synchronous, so it cannot wait. Before the navigation is set it looks at the held normal pages and returns the newest, or a non-valid Maybe when there are none. This agrees with Back: the page reported as current is the one Back would withdraw. While held pages are still being pushed, it reports whatever the real stack contains at that moment. Modal pages remain excluded in every phase.

If SetCurrentNavigation is called again with another page, the lists are already empty and nothing is pushed twice. Pages still under way continue to the navigation they were started for, since that is passed in instead of being read from the field. I add no locking; navigation calls probably all come from the UI thread, and the existing fields make the same assumption.

Tests should pin the sequence above, including the final contents of both stacks, and the completed task from an early NavigateAsync. They should also cover an early Back with nothing held, which logs the existing "Cannot navigate back" warning, and a failing held page followed by a good one that still arrives. A push that stays pending during SetCurrentNavigation is the best way to check ordering: a page requested from the NavigationPageChanged handler must come after every held one. The log entry for an early normal page also changes from an error to an information message, because holding it is now expected behaviour.

@@ -1,11 +1,12 @@
 /*
  * Adapts a MAUI NavigationPage to the platform-neutral navigation interfaces. SetCurrentNavigation
- * must come first: it hooks the event wrapper to the page, stores the page and its INavigation,
- * and then raises NavigationPageChanged. Push, pop and stack queries then all run through that
- * stored INavigation. Only NavigateAsync checks whether it has been set; the other stack
- * operations expect it to be in place already.
+ * hooks the event wrapper to the page, stores the page and its INavigation, starts pushing the
+ * pages requested so far and then raises NavigationPageChanged. From then on push, pop and stack
+ * queries run through that stored INavigation. Before that they work on two lists of held pages,
+ * one per stack, so navigation requested early is not lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,18 @@
     private NavigationPage _navigationPage;
     private INavigation _navigation;
 
+    /// <summary>
+    /// Pages requested before the first valid SetCurrentNavigation call, oldest first, one list per
+    /// stack. That call empties both, and they stay empty afterwards.
+    /// </summary>
+    private readonly List<Page> _heldPages = new List<Page>();
+    private readonly List<Page> _heldModalPages = new List<Page>();
+
+    /// <summary>
+    /// Completes once every held page has been pushed or its failure logged; it never faults.
+    /// </summary>
+    private Task _heldPagesPushed = Task.CompletedTask;
+
     public FormsNavigationWrapper(IFormsNavigationEventWrapper formsNavigationEventWrapper, ILogger<FormsNavigationWrapper> logger)
     {
         _formsNavigationEventWrapper = formsNavigationEventWrapper;
@@ -88,24 +101,83 @@
         _formsNavigationEventWrapper.SetupFromNavigationPage(navigationPage);
         _navigationPage = navigationPage;
         _navigation = navigationPage.Navigation;
+        // Started before the change event, so a subscriber that navigates ends up behind the held
+        // pages. The event does not wait for the pushes to finish.
+        PushHeldPages(_navigation);
         OnNavigationPageChanged(_navigationPage);
     }
 
+    /// <summary>
+    /// Pushes the held pages one at a time in the order of their requests, non-modal pages first,
+    /// and without animation.
+    /// </summary>
+    private async void PushHeldPages(INavigation navigation)
+    {
+        var pages = _heldPages.ToList();
+        var modalPages = _heldModalPages.ToList();
+        _heldPages.Clear();
+        _heldModalPages.Clear();
+
+        // Assigned before the first push, so a page that navigates while being pushed waits too.
+        var pushed = new TaskCompletionSource();
+        _heldPagesPushed = pushed.Task;
+
+        foreach (var page in pages)
+            await PushHeldPage(() => navigation.PushAsync(page, false));
+        foreach (var page in modalPages)
+            await PushHeldPage(() => navigation.PushModalAsync(page, false));
+
+        pushed.SetResult();
+    }
+
+    private async Task PushHeldPage(Func<Task> push)
+    {
+        // The requesting caller already has its completed task, so a failure can only be logged.
+        try
+        {
+            await push();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Cannot push held page");
+        }
+    }
+
+    private async Task AfterHeldPages(Func<Task> navigate)
+    {
+        await _heldPagesPushed;
+        await navigate();
+    }
+
     public Task NavigateAsync(Page page)
     {
-        // Before SetCurrentNavigation has run, navigating only logs an error and returns an
-        // already-completed task; no page is pushed.
-        if (_navigation == null)
-        {
-            _logger.LogError("Cannot navigate, navigation object not set (yet)");
-            return Task.CompletedTask;
-        }
+        // Before SetCurrentNavigation has run, the page is held and the returned task is already
+        // completed; awaiting the push could block the very code that sets the navigation.
+        if (_navigation == null)
+        {
+            _logger.LogInformation("Navigation object not set (yet), holding page");
+            _heldPages.Add(page);
+            return Task.CompletedTask;
+        }
+
+        if (!_heldPagesPushed.IsCompleted)
+            return AfterHeldPages(() => NavigateAsync(page));
 
         return _navigation.PushAsync(page);
     }
 
     public Task NavigateModalAsync(Page page)
     {
+        if (_navigation == null)
+        {
+            _logger.LogInformation("Navigation object not set (yet), holding modal page");
+            _heldModalPages.Add(page);
+            return Task.CompletedTask;
+        }
+
+        if (!_heldPagesPushed.IsCompleted)
+            return AfterHeldPages(() => NavigateModalAsync(page));
+
         return _navigation.PushModalAsync(page);
     }
 
@@ -116,40 +188,61 @@
 
     /// <summary>
     /// Only an empty stack is rejected. A stack holding just its root page is not empty, so
-    /// PopAsync is still called.
+    /// PopAsync is still called. Before SetCurrentNavigation has run, the newest held page is
+    /// withdrawn instead.
     /// </summary>
     public Task Back()
     {
-        if (!_navigation.NavigationStack.Any())
+        if (!_heldPagesPushed.IsCompleted)
+            return AfterHeldPages(Back);
+
+        var navigationStack = _navigation == null ? _heldPages : _navigation.NavigationStack;
+        if (!navigationStack.Any())
         {
             _logger.LogWarning("Cannot navigate back");
             return Task.CompletedTask;
         }
 
+        if (_navigation == null)
+        {
+            _heldPages.RemoveAt(_heldPages.Count - 1);
+            return Task.CompletedTask;
+        }
+
         return _navigation.PopAsync();
     }
 
     public Task BackModal()
     {
-        if (!_navigation.ModalStack.Any())
+        if (!_heldPagesPushed.IsCompleted)
+            return AfterHeldPages(BackModal);
+
+        var modalStack = _navigation == null ? _heldModalPages : _navigation.ModalStack;
+        if (!modalStack.Any())
         {
             _logger.LogWarning("Cannot navigate back modal");
             return Task.CompletedTask;
         }
 
+        if (_navigation == null)
+        {
+            _heldModalPages.RemoveAt(_heldModalPages.Count - 1);
+            return Task.CompletedTask;
+        }
+
         return _navigation.PopModalAsync();
     }
 
     /// <summary>
     /// Returns the last entry of the navigation stack, or a non-valid Maybe when the stack is
-    /// empty.
+    /// empty. Before SetCurrentNavigation has run, the held non-modal pages stand in for the stack.
     /// </summary>
     public Maybe<Page> CurrentPageOnNavigationStack()
     {
         // NavigationStack does not contain modal pages, so a page pushed with NavigateModalAsync
         // is never the page returned here; the last entry is the most recently pushed non-modal
         // page.
-        var navigationStack = _navigation.NavigationStack;
+        var navigationStack = _navigation == null ? _heldPages : _navigation.NavigationStack;
         if (!navigationStack.Any())
             return Maybe<Page>.CreateNonValid();
 
